The item inventory popup lets a player pick what to sort by, but never which way. Each order runs in one fixed direction, so finding the weakest or oldest items means scrolling to the far end of a long grid.

Let the player reverse the current order with an optional button, with an optional mark showing when it is reversed, and let calling code do the same. Only the chosen value should flip: ties keep their usual order, and the weapon, armor and accessory orders keep their category in front, reversing sub-categories only. Screens that do not use this must behave as today.

The enum at the top names what the grid is sorted by, up to RarityPriority = 11 and ItemLevelPriority = 12, and nothing beside it says which way the sort runs. The only sort state the component keeps is currentSortOrder, a single byte. A player who picks attack gets the one direction the comparer happens to give, and the opposite end of the list is reachable only by scrolling.

The first question is where the direction belongs. One option is to double the enum, with a reversed twin for every order. The values are tied to string ids and sprite names, so that would need new strings and new sprites and would make the popup twice as long. Direction is independent of the order, so I keep it as a separate two-value enum, Normal and Reversed, with its own field that starts at Normal.

The second question is how to reverse. The cheapest way is to wrap whichever comparer is installed and negate its result. That flips the tie-breaks too: two items with equal attack would swap places when the player reverses, although nothing about the chosen value separates them. I would rather flip only the primary comparison, before the tie-breaks run. In SortByParams that is the value returned by ItemInfoCompareTo.CompareTo for the requested type, just ahead of the first check for zero.

ItemInfoCompareTo may well offer a direction of its own, but I have not confirmed what its overloads promise, so I do not want to build on that. Flipping the sign locally depends only on the usual contract of a comparison: negative, zero or positive.

I write the flip as a small helper that returns 1 for a negative input, -1 for a positive one and 0 for zero, instead of using unary minus. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a comparison returning that value would silently refuse to reverse. It is unlikely here, but mapping by sign costs nothing and removes the question.

The category orders need separate thought. Their names promise that one category comes to the front, and a reversed weapon order that pushed weapons to the end would contradict the label the player chose. So in SortByMainCategory I apply the direction only in the branch where both items share a main category, to the subCategory comparison. The branch for different main categories stays untouched, and the Id tie-break stays as it is.

Take two items in the same main category with subCategory 4 and 7. Today item1.subCategory.CompareTo(item2.subCategory) is negative, so the item with 4 comes first, every time. In the Normal direction the helper hands that same negative number back. In Reversed it returns 1, so the item with 7 comes first. If both have subCategory 4, the comparison is 0 in both directions, and the decision goes on to the tie-break.

For an attack sort, suppose ItemInfoCompareTo.CompareTo returns -1 for a pair. Today compareValue is -1 and the first item leads. Reversed turns it into 1 and the second item leads. If it returns 0, compareValue is still 0 after the helper, the following check for zero is entered exactly as before, and the pair keeps its relative order whichever way the list runs.

SortByParams also takes currentItemInfo from both components without testing it on the lines just above the comparison. I do not know what the comparison does with a missing item, and a slot without item info has no value to reverse. So the flip happens only when both item1 and item2 are present. Any pair with a missing item gets precisely the result it gets today, which should keep such slots at whichever end they already occupy.

There is a trap in SortList. It sets the sorting mode and enables the grid only when currentSortOrder differs from id, and a direction switch reuses the same id. Enabling the grid is probably what makes it lay its children out again, so without further work a player would press the button and see nothing move. I therefore remember the direction last applied and enter that block when either the order or the direction has changed. Re-selecting the same order in the same direction still only reassigns the comparer.

Setting a direction has to be safe at any time. The grid field is set only by Initialize, so a caller choosing a direction earlier must not trigger a sort. The value 99 already means that no order has been applied, so I give it a name, NoSortOrder, and use it as the test: while it holds, the direction is only recorded, and the first real sort picks it up. Afterwards I call SortList with currentSortOrder. SortCurrent would look the popup string up again, which can throw for an unknown value and adds nothing here. Setting the direction that is already in force returns at once.

For the player there has to be something to press. I add an optional inspector button and an optional mark object, shown only while the order is reversed. Two of the screens using this component create it with AddComponent at run time, so inspector fields alone would leave them out; a public setup method takes the button and mark from code as well. Initialize passes its inspector fields through that same method. A missing button skips the hook and the push sound, and a missing mark is ignored.

Existing screens call Initialize and, in one case, SetupItemPopupListItems, and both keep their signatures. With no button assigned and the direction at Normal, the helper returns each comparison unchanged and the added condition in SortList is never true by itself. The SortBy methods are public, so anything calling them directly will follow the direction too, but it sees today's results until somebody reverses it.

Tests should pin the boundaries more than the happy path. A pair with different attack values must swap when reversed, and a pair tied on attack must not. Two sub-categories in one main category must swap, while the chosen category stays in front. Toggling twice must bring back the starting order. Choosing a direction before Initialize must neither throw nor be lost, and toggling after a sort must enable the grid again although the order id is the same. A final case should check that the mark follows the direction, including one set to Reversed in the inspector.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Which way the chosen sort order runs.
+    /// </summary>
+    public enum eItemSortDirection
+    {
+        /// <summary>
+        /// The order each comparer gives by itself.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The chosen value runs the other way. Ties are still broken as in Normal.
+        /// </summary>
+        Reversed = 1,
+    }
+
+    /// <summary>
     /// Current sort type sprite
     /// </summary>
     [SerializeField] private UISprite SortOrderNameSprite;
@@ -79,10 +95,35 @@
     private Dictionary<ItemInventorySortButton.eItemSortOrderType, string> SortTypeNames = new Dictionary<ItemInventorySortButton.eItemSortOrderType, string>();
 
     /// <summary>
-    /// 99 matches no order id, so the first SortList call always switches the grid to custom
+    /// Matches no order id, and means that no sort has run yet.
+    /// </summary>
+    private const byte NoSortOrder = 99;
+
+    /// <summary>
+    /// Starts at NoSortOrder, so the first SortList call always switches the grid to custom
     /// sorting.
     /// </summary>
-    private byte currentSortOrder = 99;
+    private byte currentSortOrder = NoSortOrder;
+
+    /// <summary>
+    /// Optional button that reverses the current order.
+    /// </summary>
+    [SerializeField] private UIButton sortDirectionButton;
+
+    /// <summary>
+    /// Optional object that is shown only while the order is reversed.
+    /// </summary>
+    [SerializeField] private GameObject reversedMark;
+
+    /// <summary>
+    /// Direction the comparers follow.
+    /// </summary>
+    [SerializeField] private eItemSortDirection sortDirection = eItemSortDirection.Normal;
+
+    /// <summary>
+    /// Direction used by the last SortList call.
+    /// </summary>
+    private eItemSortDirection appliedSortDirection = eItemSortDirection.Normal;
 
     /// <summary>
     /// Awake this instance.Assigned sort names to dictionary.
@@ -188,6 +229,9 @@
             button = currentSortOrderPopupList.gameObject.AddComponent<UIButton>();
         }
         SoundTriggerComponent.AddSoundComponent(button, SoundTriggerComponent.eSoundType.SE_PUSH);
+
+        // Both inspector fields may be empty, and then the order simply cannot be reversed by hand.
+        SetupSortDirectionButton(sortDirectionButton, reversedMark);
     }
 
     public void SortCurrent()
@@ -196,6 +240,76 @@
         // SortOrderNames throws KeyNotFoundException.
         byte value = SortOrderNames[currentSortOrderPopupList.value.DeleteInvisibleCharacter()];
         SortList(value);
+    }
+
+    /// <summary>
+    /// Direction the current order runs in.
+    /// </summary>
+    public eItemSortDirection SortDirection
+    {
+        get { return sortDirection; }
+    }
+
+    /// <summary>
+    /// Hooks a button that reverses the order. For callers that add this component at run time
+    /// and so cannot assign the inspector fields.
+    /// </summary>
+    /// <param name="directionButton">Button that reverses the order. May be null.</param>
+    /// <param name="mark">Object shown only while the order is reversed. May be null.</param>
+    public void SetupSortDirectionButton(UIButton directionButton, GameObject mark)
+    {
+        if (directionButton != null)
+        {
+            EventDelegate.Add(directionButton.onClick, ToggleSortDirection);
+            SoundTriggerComponent.AddSoundComponent(directionButton, SoundTriggerComponent.eSoundType.SE_PUSH);
+        }
+
+        if (mark != null)
+        {
+            reversedMark = mark;
+        }
+
+        RefreshReversedMark();
+    }
+
+    /// <summary>
+    /// Switches between the normal and the reversed direction.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        SetSortDirection(sortDirection == eItemSortDirection.Normal
+                                ? eItemSortDirection.Reversed
+                                : eItemSortDirection.Normal);
+    }
+
+    /// <summary>
+    /// Sets the direction and sorts the grid again by the order it already has.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    public void SetSortDirection(eItemSortDirection direction)
+    {
+        if (sortDirection == direction)
+        {
+            return;
+        }
+
+        sortDirection = direction;
+        RefreshReversedMark();
+
+        // Before the first sort there may be no grid yet. The first SortList call then uses the
+        // direction stored here.
+        if (currentSortOrder != NoSortOrder)
+        {
+            SortList(currentSortOrder);
+        }
+    }
+
+    private void RefreshReversedMark()
+    {
+        if (reversedMark != null)
+        {
+            reversedMark.SetActive(sortDirection == eItemSortDirection.Reversed);
+        }
     }
 
     /// <summary>
@@ -330,15 +444,30 @@
             this.uiGrid.onCustomSort = this.SortByCreateAt;
         }
 
-        // The sorting mode and the enabled flag change only when the order changes. Re-selecting
-        // the same order only reassigns the comparer.
-        if (currentSortOrder != id)
+        // The sorting mode and the enabled flag change only when the order or its direction
+        // changes. Re-selecting the same order in the same direction only reassigns the comparer.
+        if (currentSortOrder != id || appliedSortDirection != sortDirection)
         {
             this.uiGrid.sorting = UIGrid.Sorting.Custom;
             this.uiGrid.enabled = true;
         }
 
         currentSortOrder = id;
+        appliedSortDirection = sortDirection;
+    }
+
+    /// <summary>
+    /// Flips a comparison result while the order is reversed. Works by sign, because negating
+    /// int.MinValue would leave it negative.
+    /// </summary>
+    private int ApplySortDirection(int compareValue)
+    {
+        if (sortDirection == eItemSortDirection.Normal)
+        {
+            return compareValue;
+        }
+
+        return compareValue < 0 ? 1 : compareValue > 0 ? -1 : 0;
     }
 
     /// <summary>
@@ -364,7 +493,9 @@
 
         if (item1.GetMainCategory() == item2.GetMainCategory())
         {
-            compareValue = item1.subCategory.CompareTo(item2.subCategory);
+            // Only the order inside a main category follows the direction. The chosen category
+            // stays in front, and the Id tie-break stays ascending.
+            compareValue = ApplySortDirection(item1.subCategory.CompareTo(item2.subCategory));
         }
         else
         {
@@ -400,6 +531,13 @@
 
         int compareValue = ItemInfoCompareTo.CompareTo(item1, item2, type);
 
+        // Only the chosen field follows the direction, not the tie-breaks below. A child without
+        // item info has no value to reverse, so its result is left alone.
+        if (item1 != null && item2 != null)
+        {
+            compareValue = ApplySortDirection(compareValue);
+        }
+
         if (compareValue == 0)
         {
             // bool.CompareTo puts false before true, so on a tie an unequipped item comes first.
